AnalyseComble gets broken fours wrong. A straight three that is one gap away from a fourth stone, as in X.XXX or XXX.X, is counted as a live or dush three, although it is really a four. Jump threes and jump fours are also left out of the double-shape counts (Live3_Live3, Dush4_Live3, Dush4_Dush4). Challenge goals built on these counts then report the wrong shapes.

AnalyseComble works in two passes per line. The first counts straight runs: a run of three is Comble3 plus Live3 or Dush3, depending on how many of the two end cells are empty. The second counts jump shapes through IsJump: five cells with one inner gap add to LiveJump4, and four cells with a gap and both ends empty add to LiveJump3. Both passes look at the same stones but never at each other. Only the straight pass calls Mark, so inLive3 and inDush4 know nothing of jump shapes.

This causes two faults. First, a three that is part of a jump four is counted twice. Take Black across row 2 as X.XXX. (x = 0 to 4, with x = -1 off the board). The straight run at x = 2..4 has both ends empty, so it counts as Live3 and is marked in inLive3. The jump pass from x = 0 also counts a LiveJump4. One four is reported as a live three plus a four. The same happens to XXX.X and to OXXX.X, where the dush three is really a four. Second, the jump pass never marks anything, so double shapes built from jump shapes are missed or mislabelled. Add a live three down column 3 at (3,1)..(3,3), with (3,0) and (3,4) empty. Today the stone at (3,2) sits in two "live threes": Live3 is 2, Live3_Live3 counts it, and Dush4_Live3 stays 0. The position is really a four-three, so the right answer is Live3 1, Dush4_Live3 1 and Live3_Live3 0.

My fix works inside the straight-three branch. When the head is open and the cell past it holds the note, or the tail is open and the cell past it holds the note, filling the gap makes five. That three is a four in disguise, so it is not counted as Live3 or Dush3 and is not marked as a live three. I keep Comble3, because it only counts three contiguous stones, and those are still there. I test the cell next to the gap directly rather than asking IsJump. That also covers XX.XXX, where the jump pass skips the shape because the next cell is a stone, yet the three is still not a three. In the jump pass, a jump four marks its cells in inDush4, because one move makes five just as with a dush four. A live jump three marks its cells in inLive3. Mark also flags the gap cell, but the per-stone pass skips cells that do not hold the note, and every cell Mark touches is on the board because IsJump checked it.

Counts that involve no jump shape stay as they are. In ".XXX.O." the cell past the tail gap holds O, so that three is still Live3. A three with no empty end cannot be a broken four, so the check needs the open end first. Live4 and Dush4 are untouched.

A test should pin down the four-three position above: Live3 1, Dush4_Live3 1, Live3_Live3 0. It should also check that "X.XXX." alone gives Live3 0 and LiveJump4 1, and that the existing live-three and jump boards keep their counts.

@@ -189,10 +189,17 @@
 
                         if (num == 3)
                         {
+                            // A stone just past a gap at either end makes this a four with a gap, not a three.
+                            bool inFour = (headOpen && IsNote(notes, x - dx * 2, y - dy * 2, note))
+                                || (tailOpen && IsNote(notes, x + dx * (num + 1), y + dy * (num + 1), note));
+
                             info.Comble3++;
-                            info.Live3 += open == 2 ? 1 : 0;
-                            info.Dush3 += open == 1 ? 1 : 0;
-                            if (open == 2) { Mark(inLive3, d, x, y, dx, dy, num); }
+                            if (!inFour)
+                            {
+                                info.Live3 += open == 2 ? 1 : 0;
+                                info.Dush3 += open == 1 ? 1 : 0;
+                                if (open == 2) { Mark(inLive3, d, x, y, dx, dy, num); }
+                            }
                         }
                         else if (num == 4)
                         {
@@ -204,6 +211,7 @@
                     }
 
                     // Jump shapes: three stones over four cells or four over five, one gap inside.
+                    // A jump four is marked as a dush four and a live jump three as a live three for the double shapes.
                     for (int length = 4; length <= 5; length++)
                     {
                         if (notes[x, y] != note || !IsJump(notes, x, y, dx, dy, length, note) || IsNote(notes, x + dx * length, y + dy * length, note))
@@ -213,10 +221,12 @@
                         if (length == 5)
                         {
                             info.LiveJump4++;
+                            Mark(inDush4, d, x, y, dx, dy, length);
                         }
                         else if (IsNote(notes, x - dx, y - dy, GomokuNote.None) && IsNote(notes, x + dx * length, y + dy * length, GomokuNote.None))
                         {
                             info.LiveJump3++;
+                            Mark(inLive3, d, x, y, dx, dy, length);
                         }
                     }
                 }
